The webhook export plugin cannot answer which events it has exported. Both exported-name lookups, by event id range and by date range, simply throw NotImplementedException. Any caller that asks a plugin what it has already delivered gets an exception from this one, while the file-based plugins can presumably answer.

The plugin should remember the events its endpoint actually accepted while it runs. Both lookups should then return the names of those events, with inclusive bounds, as the filename helper would name them. Failed uploads must not count as exported. Memory use must stay bounded, and the wire format of the POST must not change.

Today the plugin does three real things. StoreEvent serialises an ExportedEventData into the "payload" form field and posts it to Config.Endpoint with a fresh WebClient. ValidateConfiguration checks the endpoint. GetFilename and GetPathSegmentsForEvent delegate to LogExporterUtil. Both GetExportedNames overloads throw NotImplementedException. The header comment says so openly, but the interface offers these lookups, so this plugin is the one member of the family that blows up when asked what it has sent. A webhook has no directory to list afterwards. Once StoreEvent returns, nothing in the plugin knows that the event left. That lost knowledge is the cause of the gap.

The fix is for the plugin to keep its own record of deliveries. Each time the endpoint accepts an upload, the plugin notes the event id, the event time and the name the event would have under GetFilename. The two lookups then filter that record. Using GetFilename for the name keeps the answer in the same shape the other plugins probably produce, since they all go through LogExporterUtil. A caller comparing names across plugins then sees the same strings.

Another option is to ask the endpoint what it has received. The protocol, though, is a one-way form POST with a single "payload" field. There is no query side, and I must not invent one or change what the server receives. A local record is the only source that does not touch the wire. Its limits are honest and I will document them. It only covers this instance, and it starts empty after a restart.

The order inside StoreEvent matters. UploadValues throws on failure, and the existing comment says the exception goes to the caller without retry. The record must therefore be written only after UploadValues returns, so a rejected or unreachable event never shows up as exported. I also want to compute the name before the upload rather than after. If GetFilename were to throw after a successful POST, the caller would see a failure for an event the endpoint already has, and would probably send it again. Computing the name first means any problem with naming surfaces before anything goes out. The existing comment about failed uploads gets one more clause saying such events are not remembered.

For the store I am choosing a SortedDictionary keyed by event id. Keying by id means an event sent twice replaces its earlier entry instead of being listed twice. That matches the idea of "exported names" as a set. Sorting by id gives both lookups a stable, ascending-by-id order for free. It also makes trimming simple: when the count goes past the limit, drop the lowest id. Event ids grow over time, so the lowest id is normally the oldest delivery.

Bounding the record is necessary. A long-running exporter could push millions of events through this plugin, and an unbounded dictionary would grow without limit. I will use a private constant of 10000 entries. The cap has to be stated in the header comment, because it means a lookup over a very old range can come back empty even though those events were delivered. That is the same "not remembered" answer the plugin gives after a restart, so callers meet only one kind of incompleteness.

Concurrency is the next concern. I cannot tell whether the exporter calls StoreEvent from one thread or several. A lookup may well run while events are still flowing. So every access to the dictionary goes through one private lock object. The lookups build a List inside the lock and return that, not a lazy LINQ query. A deferred Where over the live dictionary would be enumerated later, outside the lock, and could fail with a collection-modified error. Returning a snapshot avoids that.

Both ranges are inclusive. The id overload keeps an entry when lowerId <= EventId <= upperId. The date overload keeps one when fromDate <= EventTime <= toDate, comparing against the eventTime exactly as it was passed to StoreEvent, with no conversion of kind or zone. If the lower bound is above the upper one, the result is simply empty rather than an error. That seems the least surprising behaviour for a query method, and a test should pin it down.

Here is an example. Suppose StoreEvent runs successfully for event 42 at 2024-01-10 10:00 and for event 43 at 2024-01-11 09:00. Today GetExportedNames(40, 42) throws NotImplementedException, and so does GetExportedNames with a date range covering 10 January. After the change, the id query returns a one-element list holding GetFilename(node, 42, userId). A date query from 2024-01-10 00:00 to 2024-01-11 09:00 returns both names, 42's first and then 43's, because 09:00 on the upper bound is included. If the upload for 43 had thrown instead, 43 would be in neither answer.

The rest of the file needs small supporting changes. The Where, Select, ToList and Keys.First calls need a using for System.Linq, placed in alphabetical order after System.Dynamic. The record type is a small internal class next to ExportedEventData, deliberately separate from it. ExportedEventData is what gets serialised to JSON, and adding a Name property to it would change the payload the server receives, which I must not do. The header comment has to stop claiming the lookups throw. It must describe the in-memory, bounded, per-instance record instead, and it still says start and stop do nothing, which remains true.

Some things stay untouched. The constructor signature that WebhookExportPluginConfiguration calls with this is unchanged. Validation is unchanged, and so is the JSON and form shape of the POST. The record is initialised at field level, so the existing construction path needs nothing new. LoggingStart and LoggingStop stay empty. Clearing the record there would throw away knowledge of deliveries that really happened, only because logging was cycled.

Tests should pin down several things. A successful StoreEvent makes its name appear in both lookups. A throwing upload leaves no trace. Bounds are inclusive at both ends, and a reversed range yields an empty list. A second delivery of the same id does not duplicate the name. Past 10000 deliveries, the lowest ids drop out first. Results come back in ascending id order. Finally, a returned list stays usable while further StoreEvent calls run.

@@ -1,7 +1,9 @@
 /*
  * Sends each exported event to a configured HTTP endpoint as a form POST. The form's "payload"
  * field holds ExportedEventData as JSON. Filename and path helpers delegate to LogExporterUtil,
- * start and stop do nothing, and the exported-name lookups throw NotImplementedException.
+ * and start and stop do nothing. The exported-name lookups answer from an in-memory record of the
+ * events this instance delivered successfully; the record keeps the highest event ids up to a
+ * fixed limit and does not survive a restart.
  * Validation always adds a testing-only notice and blocks the configuration when the endpoint text
  * does not start with "https".
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -43,9 +46,31 @@
         }
     }
 
+    /// <summary>
+    /// What the webhook plugin remembers about an event after the endpoint accepted it.
+    /// Kept apart from ExportedEventData so the posted payload stays as it is.
+    /// </summary>
+    internal class DeliveredEventRecord
+    {
+        public long EventId { get; set; }
+        public DateTime EventTime { get; set; }
+        public string Name { get; set; }
+    }
+
     public class WebhookExportPlugin : ILogExportPlugin
     {
         private WebhookExportPluginConfiguration Config;
+
+        /// <summary>
+        /// Upper bound on remembered deliveries; the lowest event ids are dropped first.
+        /// </summary>
+        private const int MaxRememberedEvents = 10000;
+
+        /// <summary>
+        /// Successfully delivered events keyed by event id, used to answer GetExportedNames.
+        /// </summary>
+        private readonly SortedDictionary<long, DeliveredEventRecord> DeliveredEvents = new SortedDictionary<long, DeliveredEventRecord>();
+        private readonly object DeliveredEventsLock = new object();
 
         public WebhookExportPlugin(WebhookExportPluginConfiguration config)
         {
@@ -79,12 +104,28 @@
         public void StoreEvent(XElement node, long eventId, DateTime eventTime, int userId)
         {
             // A new WebClient is created and disposed for each event. A failed upload throws to
-            // the caller instead of being retried here.
+            // the caller instead of being retried here, and such an event is not remembered as exported.
+            // The name is worked out before sending so a naming problem cannot follow a delivered POST.
+            string exportedName = GetFilename(node, eventId, userId);
             using (System.Net.WebClient webClient = new System.Net.WebClient())
             {
                 var nvc = new NameValueCollection();
                 nvc["payload"] = Newtonsoft.Json.JsonConvert.SerializeObject(new ExportedEventData(node, eventId, eventTime, userId));
                 webClient.UploadValues(Config.Endpoint.AbsoluteUri, "POST", nvc);
+            }
+            RememberDelivery(eventId, eventTime, exportedName);
+        }
+
+        private void RememberDelivery(long eventId, DateTime eventTime, string name)
+        {
+            lock (DeliveredEventsLock)
+            {
+                // A resent event replaces its earlier record rather than being listed twice.
+                DeliveredEvents[eventId] = new DeliveredEventRecord { EventId = eventId, EventTime = eventTime, Name = name };
+                while (DeliveredEvents.Count > MaxRememberedEvents)
+                {
+                    DeliveredEvents.Remove(DeliveredEvents.Keys.First());
+                }
             }
         }
 
@@ -108,12 +149,27 @@
 
         public IEnumerable<string> GetExportedNames(long lowerId, long upperId)
         {
-            throw new NotImplementedException();
+            // Both bounds are inclusive. Only deliveries remembered by this instance are listed,
+            // in ascending event id order, as a snapshot safe to enumerate while events flow.
+            lock (DeliveredEventsLock)
+            {
+                return DeliveredEvents.Values
+                    .Where(r => r.EventId >= lowerId && r.EventId <= upperId)
+                    .Select(r => r.Name)
+                    .ToList();
+            }
         }
 
         public IEnumerable<string> GetExportedNames(DateTime fromDate, DateTime toDate)
         {
-            throw new NotImplementedException();
+            // Both bounds are inclusive and compared with the event time as it was passed to StoreEvent.
+            lock (DeliveredEventsLock)
+            {
+                return DeliveredEvents.Values
+                    .Where(r => r.EventTime >= fromDate && r.EventTime <= toDate)
+                    .Select(r => r.Name)
+                    .ToList();
+            }
         }
     }
 }
